The case-listing and upload tests leave two behaviours unpinned. The paging check only looks at the last page, so a wrong offset or order on the first page would go unnoticed. The upload tests never mix a non-PDF file with real PDFs. We need coverage that the first page holds the right rows in the right order, and that a stray non-PDF in a mixed upload is skipped while the PDFs still merge.

The paging part of `GetAllCases_FiltersAndPages` asks for page 2 with a page size of 2. It asserts that the total is 3 and that the one row on that page is `ids.Order().Last()`, the highest id. That only proves the tail of the listing. If the service skipped the wrong number of rows, or returned page 1 in some other order, the test would still pass as long as the highest id ended up alone on page 2. The first page is the one callers hit most, and nothing checks it.

The page 2 expectation also tells me which order the paginated listing uses. The highest id comes last, so it sorts ascending, even though the unpaged `GetAllCases` sorts descending. Page 1 should therefore be the two lowest ids, lowest first, with the total again 3. Take drawn ids of 101, 102 and 103. Today only `[103]` on page 2 is checked. With the new assertions page 1 must also be exactly `[101, 102]`. If 103 were returned first, or the offset were off by one, the check would fail. I compare against `ids.Order().Take(2)` instead of hard-coding the values, because the ids come from `Number()`. I reuse the same call shape and named `page:`/`pageSize:` arguments the test already uses. I give the tuple new names so they do not clash with `rows` and `total`.

On the upload side, `UploadProcess_WithoutFilesOrPath_SaysWhy` shows that an upload made only of `catatan.txt` gets "Tidak ada file PDF yang valid untuk digabungkan" and no merged file. `UploadProcess_MergesThePdfs` shows two PDFs merging in upload order. Nothing covers the mixed case. A service could bail out as soon as it meets a non-PDF. It could also try to feed the text file to the merger. Both would be wrong, and neither is caught today.

I add a separate test rather than folding a third file into the existing merge test. That test's assertion on exactly two lines documents plain merging, and a separate fact keeps a failure easy to read. The new test uploads `resume.pdf`, `catatan.txt` and `lab.pdf` in that order. It expects "SUCCESS", then opens `berkas/<caseId>.pdf` under `fixture.WebRootPath` and expects the text to split into exactly "Resume Medis" and "Hasil Laboratorium". That pins three things: the .txt contributes no page, the PDF after it is still merged, and relative order survives the skip. It uses a fresh `Number()` case id, so it cannot collide with other tests' merged files. It relies on the .txt being identified by its name, which the existing comment already states as the expected rule.

No existing assertion is loosened or removed. The page 2 checks stay as they are, and the header comment's four areas still describe the file, so no comment needs mending.

@@ -51,6 +51,12 @@
             var one = Assert.Single((List<dynamic>)await berkas.GetAllCases(ids[0], null, null, null));
             Assert.Equal("09:00", (string)one.jamMasuk);
 
+            // The page 2 check below implies the paginated listing sorts ascending, so page 1 must
+            // hold the two lowest ids, lowest first, with the total again counting all three.
+            var (firstRows, firstTotal) = ((List<dynamic>, int))await berkas.GetAllCasesPagination(null, patient, page: 1, pageSize: 2);
+            Assert.Equal(3, firstTotal);
+            Assert.Equal(ids.Order().Take(2), firstRows.Select(c => (string)c.caseId));
+
             // With three rows and a page size of 2, page 2 holds one row. The total still counts
             // all three, and the single row there must be the highest of the three ids.
             var (rows, total) = ((List<dynamic>, int))await berkas.GetAllCasesPagination(null, patient, page: 2, pageSize: 2);
@@ -68,6 +74,20 @@
 
             using var merged = File.OpenRead(Path.Combine(fixture.WebRootPath, "berkas", caseId + ".pdf"));
             // The merged file's text must show both uploads in upload order, one per line.
+            Assert.Equal(new[] { "Resume Medis", "Hasil Laboratorium" }, PdfText(merged).Split("\n"));
+        }
+
+        [Fact]
+        public async Task UploadProcess_SkipsNonPdfFilesAmongPdfs()
+        {
+            var caseId = Number();
+            var files = new FormFileCollection { Pdf("resume.pdf", "Resume Medis"), Pdf("catatan.txt", "Catatan"), Pdf("lab.pdf", "Hasil Laboratorium") };
+
+            Assert.Equal("SUCCESS", await fixture.Service<IBerkasService>().UploadProcess(files, caseId));
+
+            using var merged = File.OpenRead(Path.Combine(fixture.WebRootPath, "berkas", caseId + ".pdf"));
+            // The .txt upload in the middle adds nothing, and the PDFs on either side of it are
+            // still merged in their upload order.
             Assert.Equal(new[] { "Resume Medis", "Hasil Laboratorium" }, PdfText(merged).Split("\n"));
         }
 
